A customer who pays several open invoices with one check cannot be served properly on the payment page. Any amount above what is due on the chosen invoice is refused, so the check has to be keyed once per invoice and is saved as that many separate collections.

Let one payment cover the chosen invoice first and then the other open ones in list order, after the user agrees to the shares shown. It should save as a single collection, and deleting it should remove it whole. Amounts count in whole cents, and anything above the total due stays refused, naming that total.

The payment page treats a payment and an invoice as the same thing. AddExecute works out what is still due on SelectedInvoice, refuses anything larger, and puts one PaymentCollectionInfo in PaymentList with that invoice's number and Id. SaveExecute then walks the list and writes one CollectionData and one CollectionDistData per row. That is fine for cash on one invoice, but not for a check that settles three.

Take a customer with three open invoices A, B and C, with 120.00, 80.00 and 50.00 due, A chosen, and a check for 230.00. Under the present lines dbDue is 120.00, 230.00 is greater, and the alert says the amount is more than what is due on invoice A. The user has to enter 120.00, 80.00 and 30.00 one after another, changing the invoice and typing the same check number each time. Saving then leaves three collections of 120.00, 80.00 and 30.00, none of which is the check that was handed over.

The storage classes already separate the two ideas: a CollectionDistData carries its own amount, invoice number and a collection id. Several distributions pointing at one collection therefore need no new field and no change of format. I expect the receiving side to accept that, since the id on the distribution would hardly be needed otherwise, but it still has to be checked against the server before release.

I keep PaymentList as one row per invoice and let the rows of one payment share their Sequence. The alternative is one row per payment with the spreading done at save time. I reject it because the list would then show only one invoice number for the payment, and the due on each invoice could no longer be summed from the rows by Identifier. With a row per share, that sum keeps working unchanged, so I only move it into GetInvoiceDue and use it for every open invoice.

Sequence cannot stay as it is computed now, though. It is the row count plus one, so after two payments numbered 1 and 2, deleting the first and adding another gives 2 again. That does no harm while saving ignores the number, but once it is the grouping key, two unrelated payments would merge into one collection. A lastSequence counter that only goes up gives 3 in that case. Without a deletion or a spread payment, the numbers come out as they do today.

SpreadPayment goes through InvoiceList with the chosen invoice first. OrderByDescending on the comparison with SelectedInvoice.Id does this in one step, because LINQ's ordering is stable and the remaining invoices keep their listed order. Each invoice takes the smaller of what is left and what is still due on it, and an invoice with nothing due is skipped. For the 230.00 check the shares are 120.00 on A, 80.00 on B and 30.00 on C.

The present refusal also protects against a slip of the finger, such as 1200 typed for 120. I don't want to lose that by silently sending the excess elsewhere. So when the amount is above the chosen invoice's due, ConfirmSpread shows that due, lists each invoice with its share, and asks yes or no. A no returns before anything is added, and the amount and notation stay as typed so they can be corrected. An amount that fits the chosen invoice goes through with no question, as now.

There still has to be an upper limit, and it becomes the sum of what is due on all open invoices. In the example that is 250.00, so 260.00 is refused with a message naming 250.00. For a customer with a single open invoice, the limit is the same figure as before and only the wording differs. The notation check stays between this refusal and the question, so nobody agrees to a spread and is then told that the check number is missing.

The shares are built before the wait for the answer, from the type, notation and invoices as they stand at that moment. This matters because the selected collection type is a bindable property that could change while the alert is up. The page calls OnAppearing on this view model, and that probably reloads the types. What the user agrees to is exactly what goes into the list.

Rounding needs a decision as well. Today the limit is tested on the rounded amount, but the row stores the raw one, so 10.004 against 10.00 due passes and is stored as 10.004. An entry of 0.004 even passes the above-zero test. With a remainder carried from invoice to invoice, fractions of a cent would be worse, since they could leave a remainder that fits nowhere. I round right after parsing, so 10.004 is taken as 10.00 and 0.004 becomes zero and gets the existing message about an amount above zero.

Deletion has to follow the payment and not the row. If tapping the image beside B removed only its 80.00, the rest would be a check for 150.00 that nobody wrote. DeletePaymentExecute therefore removes every row with the tapped row's Sequence. For a payment on one invoice that is the same single row as before, and a tap without a row behind it still removes nothing. The matching rows are copied to a list first, because removing from an ObservableCollection while enumerating it throws.

In SaveExecute I group the rows by Sequence, and GroupBy returns the groups in the order in which they first appear. The first row supplies the collection type and notation, which are the same on all rows of a payment. The collection gets the rounded sum of the shares, 230.00 in the example, because adding doubles can leave a tail. The collection is still inserted before its distributions, since they take their id from it.

Inside the group, each share writes its distribution and lowers its own invoice. A and B go to 0.00 and C to 20.00. The invoice is read from the database for each share as it is now, so two payments that both touch the same invoice still subtract one after the other. A payment with one share writes the same collection, distribution and balance as today. Callers that build the view model from a stop or only test for its type have nothing to adapt.

Tests should pin the 230.00 case end to end: three rows sharing one Sequence, one collection of 230.00, three distributions and the three balances. I would add 260.00 refused, a declined question leaving the list and entry untouched, and a chosen invoice already covered by an earlier row passing its whole amount on. Two more belong to the numbering: deleting any share removes all of them, and deleting the first of two payments before adding a third still saves two separate collections.

@@ -10,14 +10,17 @@
 {
     /// <summary>
     /// The payment page of a delivered stop: the open invoices of the stop's customer, the
-    /// payments taken for them, each of a collection type (cash, check...) on one invoice, and
-    /// their saving: a Collection of the stop for each payment with its CollectionDistribution on
-    /// the invoice, whose balance goes down by the amount; all flagged Editted for the next update.
+    /// payments taken for them, each of a collection type (cash, check...) on one invoice or
+    /// spread over several, and their saving: a Collection of the stop for each payment with a
+    /// CollectionDistribution on each invoice it pays, whose balance goes down by its share; all
+    /// flagged Editted for the next update.
     /// </summary>
     public class PaymentViewModel : BaseViewModel
     {
         const string NO_AMOUNT_MESSAGE = "Enter an amount above zero.";
         const string NO_PAYMENT_MESSAGE = "There is no payment to save.";
+        const string OVER_TOTAL_MESSAGE = "The amount is more than the {0:C2} due on all open invoices.";
+        const string SPREAD_MESSAGE = "The amount is more than the {0:C2} due on invoice {1}. Spread it over the open invoices like this?";
         readonly string m_sStopId;
         ObservableCollection<Invoices> invoiceList = new ObservableCollection<Invoices>();
         Invoices selectedInvoice;
@@ -28,6 +31,7 @@
         ObservableCollection<PaymentCollectionInfo> paymentList = new ObservableCollection<PaymentCollectionInfo>();
         double totalPaid;
         double collected;
+        int lastSequence;
 
         public PaymentViewModel(StopListItem stopListItem)
         {
@@ -59,7 +63,8 @@
         public ObservableCollection<Invoices> InvoiceList { get => invoiceList; set => SetProperty(ref invoiceList, value); }
 
         /// <summary>
-        /// The invoice the next payment goes to; at first the stop's own invoice.
+        /// The invoice the next payment goes to before any other (what exceeds it can go to the
+        /// other open invoices); at first the stop's own invoice.
         /// </summary>
         public Invoices SelectedInvoice { get => selectedInvoice; set => SetProperty(ref selectedInvoice, value); }
         public List<CollectionTypes> CollectionTypes { get => collectionTypes; set => SetProperty(ref collectionTypes, value); }
@@ -72,8 +77,10 @@
         public string Amount { get => amount; set => SetProperty(ref amount, value); }
 
         /// <summary>
-        /// The payments taken and not yet saved (TItemsGrid): Amount, PayMode (the type's name),
-        /// CollectionTypeId, Notation, Description (the invoice's number) and Identifier (its Id).
+        /// The payments taken and not yet saved (TItemsGrid), a row for each invoice a payment
+        /// pays: Amount (the invoice's share), PayMode (the type's name), CollectionTypeId,
+        /// Notation, Description (the invoice's number), Identifier (its Id) and Sequence (the
+        /// payment's number, the same on all its rows).
         /// </summary>
         public ObservableCollection<PaymentCollectionInfo> PaymentList { get => paymentList; set => SetProperty(ref paymentList, value); }
         public double TotalPaid { get => totalPaid; set => SetProperty(ref totalPaid, value); }
@@ -124,14 +131,16 @@
         }
 
         /// <summary>
-        /// Takes the payment entered for the chosen invoice: an amount above zero and no more
-        /// than what is still due on it, with the notation its type requires.
+        /// Takes the payment entered: an amount above zero, in whole cents, and no more than what
+        /// is still due on all open invoices, with the notation its type requires. What exceeds
+        /// the chosen invoice goes to the others once the user agrees to the shares.
         /// </summary>
         async Task AddExecute()
         {
             try
             {
                 double.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out double dbAmount);
+                dbAmount = Math.Round(dbAmount, 2);
                 if (dbAmount <= 0)
                 {
                     await Application.Current.MainPage.DisplayAlert("Payment", NO_AMOUNT_MESSAGE, "Ok");
@@ -141,10 +150,10 @@
                 {
                     return;
                 }
-                double dbDue = Math.Round(SelectedInvoice.CurrentBalance - PaymentList.Where(p => p.Identifier == SelectedInvoice.Id).Sum(p => p.Amount), 2);
-                if (Math.Round(dbAmount, 2) > dbDue)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Payment", string.Format("The amount is more than the {0:C2} due on invoice {1}.", dbDue, SelectedInvoice.RadiusInvoiceNumber), "Ok");
+                double dbOpen = Math.Round(InvoiceList.Sum(i => GetInvoiceDue(i)), 2);
+                if (dbAmount > dbOpen)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Payment", string.Format(OVER_TOTAL_MESSAGE, dbOpen), "Ok");
                     return;
                 }
                 if (SelectedCollectionType.NotationRequired == 1 && string.IsNullOrWhiteSpace(Notation))
@@ -152,36 +161,94 @@
                     await Application.Current.MainPage.DisplayAlert("Payment", "Enter the " + SelectedCollectionType.NotationName + ".", "Ok");
                     return;
                 }
-                PaymentList.Add(new PaymentCollectionInfo
-                {
-                    Amount = dbAmount,
+                List<PaymentCollectionInfo> shares = SpreadPayment(dbAmount);
+                double dbDue = GetInvoiceDue(SelectedInvoice);
+                if (dbAmount > dbDue && !await ConfirmSpread(shares, dbDue))
+                {
+                    return;
+                }
+                lastSequence++;
+                foreach (PaymentCollectionInfo share in shares)
+                {
+                    PaymentList.Add(share);
+                }
+                TotalPaid = PaymentList.Sum(p => p.Amount);
+                Amount = "0.00";
+                Notation = "";
+            }
+            catch (Exception ex)
+            {
+                AppErrorLogs(ex, RmErrorViews.vPaymentViewModel, RmErrorViews.mPAddExecute);
+            }
+        }
+
+        /// <summary>
+        /// What is still due on an invoice: its balance less the payments taken and not yet saved.
+        /// </summary>
+        double GetInvoiceDue(Invoices invoice)
+        {
+            return Math.Round(invoice.CurrentBalance - PaymentList.Where(p => p.Identifier == invoice.Id).Sum(p => p.Amount), 2);
+        }
+
+        /// <summary>
+        /// The rows of a payment of the amount: the chosen invoice's first, then those of the other
+        /// open invoices in the list's order, each up to what is still due on its invoice.
+        /// </summary>
+        List<PaymentCollectionInfo> SpreadPayment(double dbAmount)
+        {
+            List<PaymentCollectionInfo> shares = new List<PaymentCollectionInfo>();
+            string sSequence = (lastSequence + 1).ToString(CultureInfo.InvariantCulture);
+            double dbRest = dbAmount;
+            foreach (Invoices invoice in InvoiceList.OrderByDescending(i => i.Id == SelectedInvoice.Id))
+            {
+                double dbShare = Math.Min(dbRest, GetInvoiceDue(invoice));
+                if (dbShare <= 0)
+                {
+                    continue;
+                }
+                shares.Add(new PaymentCollectionInfo
+                {
+                    Amount = dbShare,
                     PayMode = SelectedCollectionType.Name,
                     CollectionTypeId = SelectedCollectionType.Id,
                     Notation = Notation ?? "",
-                    Description = SelectedInvoice.RadiusInvoiceNumber,
-                    Identifier = SelectedInvoice.Id,
+                    Description = invoice.RadiusInvoiceNumber,
+                    Identifier = invoice.Id,
                     StopId = m_sStopId,
-                    Sequence = (PaymentList.Count + 1).ToString(CultureInfo.InvariantCulture)
+                    Sequence = sSequence
                 });
+                dbRest = Math.Round(dbRest - dbShare, 2);
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Shows the shares of a payment above what is due on the chosen invoice and asks for a yes.
+        /// </summary>
+        Task<bool> ConfirmSpread(List<PaymentCollectionInfo> shares, double dbDue)
+        {
+            string sMessage = string.Format(SPREAD_MESSAGE, dbDue, SelectedInvoice.RadiusInvoiceNumber);
+            foreach (PaymentCollectionInfo share in shares)
+            {
+                sMessage += string.Format("\n{0}: {1:C2}", share.Description, share.Amount);
+            }
+            return Application.Current.MainPage.DisplayAlert("Payment", sMessage, "Yes", "No");
+        }
+
+        /// <summary>
+        /// Drops the payment of the tapped delete image (the image's row), with its rows on all
+        /// the invoices it pays.
+        /// </summary>
+        void DeletePaymentExecute(object oImage)
+        {
+            try
+            {
+                PaymentCollectionInfo payment = (oImage as BindableObject)?.BindingContext as PaymentCollectionInfo;
+                foreach (PaymentCollectionInfo share in PaymentList.Where(p => p.Sequence == payment?.Sequence).ToList())
+                {
+                    PaymentList.Remove(share);
+                }
                 TotalPaid = PaymentList.Sum(p => p.Amount);
-                Amount = "0.00";
-                Notation = "";
-            }
-            catch (Exception ex)
-            {
-                AppErrorLogs(ex, RmErrorViews.vPaymentViewModel, RmErrorViews.mPAddExecute);
-            }
-        }
-
-        /// <summary>
-        /// Drops the payment of the tapped delete image (the image's row).
-        /// </summary>
-        void DeletePaymentExecute(object oImage)
-        {
-            try
-            {
-                PaymentList.Remove((oImage as BindableObject)?.BindingContext as PaymentCollectionInfo);
-                TotalPaid = PaymentList.Sum(p => p.Amount);
             }
             catch (Exception ex)
             {
@@ -190,8 +257,8 @@
         }
 
         /// <summary>
-        /// Stores each payment (CollectionData) with its distribution on the invoice
-        /// (CollectionDistData), lowers the invoice's balance, then goes back to the stops.
+        /// Stores each payment once (CollectionData) with a distribution on each invoice it pays
+        /// (CollectionDistData), lowers the invoices' balances, then goes back to the stops.
         /// </summary>
         async Task SaveExecute()
         {
@@ -203,31 +270,35 @@
                     return;
                 }
                 string sNow = Radius360XGlobal.FormulateDate();
-                foreach (PaymentCollectionInfo payment in PaymentList)
-                {
+                foreach (List<PaymentCollectionInfo> shares in PaymentList.GroupBy(p => p.Sequence).Select(g => g.ToList()))
+                {
+                    PaymentCollectionInfo payment = shares[0];
                     CollectionData collection = new CollectionData(m_sStopId);
                     collection.SetStopId(m_sStopId, 0);
                     collection.SetCollectionCode(CollectionData.ConvertCollectionGUIDToCode(payment.CollectionTypeId), 0);
                     collection.SetNotation(payment.Notation, 0);
-                    collection.SetAmount(payment.Amount, 0);
+                    collection.SetAmount(Math.Round(shares.Sum(s => s.Amount), 2), 0);
                     collection.SetEditted(1, 0);
                     collection.SetUpdated(sNow, 0);
                     collection.Insert();
 
-                    CollectionDistData distribution = new CollectionDistData(m_sStopId);
-                    distribution.SetCollectionId(collection.GetStockUnitUID(0));
-                    distribution.SetInvoiceNumber(payment.Description);
-                    distribution.SetAmount(payment.Amount);
-                    distribution.SetEditted(1);
-                    distribution.SetUpdated(sNow);
-                    distribution.Insert();
-
-                    Invoices invoice = MainDefinitions.InvoicesDB.GetItem(payment.Identifier);
-                    invoice.CurrentBalance = Math.Round(invoice.CurrentBalance - payment.Amount, 2);
-                    invoice.Editted = 1;
-                    invoice.Updated = sNow;
-                    invoice.ConvertDates();
-                    MainDefinitions.InvoicesDB.SaveItem(invoice);
+                    foreach (PaymentCollectionInfo share in shares)
+                    {
+                        CollectionDistData distribution = new CollectionDistData(m_sStopId);
+                        distribution.SetCollectionId(collection.GetStockUnitUID(0));
+                        distribution.SetInvoiceNumber(share.Description);
+                        distribution.SetAmount(share.Amount);
+                        distribution.SetEditted(1);
+                        distribution.SetUpdated(sNow);
+                        distribution.Insert();
+
+                        Invoices invoice = MainDefinitions.InvoicesDB.GetItem(share.Identifier);
+                        invoice.CurrentBalance = Math.Round(invoice.CurrentBalance - share.Amount, 2);
+                        invoice.Editted = 1;
+                        invoice.Updated = sNow;
+                        invoice.ConvertDates();
+                        MainDefinitions.InvoicesDB.SaveItem(invoice);
+                    }
                 }
                 await Application.Current.MainPage.Navigation.PopToRootAsync();
             }
